A hero preview keeps showing the select effect of the first class it was selected with. Initialising the same model for a hero of another class and selecting it brings up the earlier class's effect, so an archer appears with the knight's. An effect still present when the hero changes also stays on the model. Selecting should always show the effect of the current hero's class, and setting up a different class should clear away the old effect at once. Re-initialising with the same class should keep its effect, and destroying the preview must still clean up.

Select works out an effect code from the current _ObjectCode every time it runs, but it uses that code only when _selectEffect is null. Once an effect exists, the code just computed is ignored and the existing object is switched back on. The cache therefore remembers that an effect was made, but not which class it was made for.

That would be harmless if a model served one hero class for its whole life, but Init is public and writes a new _ObjectCode whenever it is called. It stores the sequence, vip, shadow flag and object code, resets the equip set code, and leaves _selectEffect alone. Nothing in it says a second call is wrong. The PvP wait room initialises its models by slot with a hero code passed in, so the same model probably does receive different classes as players change, though whether it is always rebuilt in between still has to be checked.

Take a model initialised as a Knight. The first Select computes 565516, finds no effect, creates that one and keeps it. The model is then initialised as an Archer and selected again. The present lines compute 565221, see that _selectEffect is not null, skip the creation and activate the object built from 565516. With the new lines, Init already notices that 565516 is not the Archer's 565221 and releases the object, so the next Select finds nothing cached and creates 565221.

The second case is a class the switch does not cover. If the model goes from Assassin, code 570160, to such a class, the present Select computes 0 and skips the whole effect block. The wrong effect is not restarted, but the Assassin object is not removed either; it remains attached to the model in whatever state it was left. Under the new lines the recorded 570160 differs from 0, so it is released, and nothing is created in its place. That is the right result for a class without an effect.

The missing piece of information is the code the cached effect was created from, so I keep it in _selectEffectCode beside the effect and set it in the same block that calls CreateEffect. I compare effect codes and not hero codes because the effect code is what decides whether the object can be reused. It also means a repeated Init with the same class keeps the effect, which preserves the reuse the existing comment describes.

A smaller alternative is to drop the effect in Init whenever heroCode differs from the old _ObjectCode. That covers the path I can point to, but it ties correctness to Init being the only writer of a property this class probably inherits from ObjectBase. Another option is to create a fresh effect on every Select, which cannot go stale but gives up the reuse and adds a deletion for every click. Recording the code is cheap and lets the check sit where the effect is actually used as well.

I run the same check in both Init and Select, for different reasons. In Init it removes an old effect as soon as the hero changes, so a Knight effect does not linger on a model that now stands for an Archer until somebody selects it. In Select it guards the moment of reuse, whatever route the object code took to get there. When nothing is stale it costs one comparison and changes nothing.

For Init to ask which effect belongs to the current class, the class-to-effect mapping can no longer live inside Select. I move the switch into GetSelectEffectCode, with the same five codes for Knight, Archer, Wizard, Hammerlin and Assassin, and an explicit default of 0 in place of the initial value. Keeping a second copy of the mapping in Init would invite the two to drift apart, which would bring back the same kind of mismatch.

Deletion also needs a single home. Destroy already removes the effect through EffectManager with DeleteEffect and the effect's hash code, then clears the reference. The stale case needs exactly that, so I put it in ReleaseSelectEffect and let Destroy call it. The release happens at the same point as before, ahead of DestroyMeshObject. Resetting the recorded code to 0 there keeps the two fields in step.

Order matters in a few spots. The check in Init has to come after _ObjectCode is assigned, otherwise it would compare against the outgoing class and never find a difference. In Select it has to come before the null test, so that a released effect leads straight to a new one in the same call. On the very first Init there is no effect, so the check does nothing and a new model is set up as it is today. An effect object that Unity has already destroyed compares equal to null, so it is skipped by the release, recreated on the next Select, and its code overwritten then.

The visible consequence for callers is that Init stops being a pure store. Its summary says it only stores identity, and that would become false, so I reword it to mention the effect while keeping the statement that equipment and mesh are untouched. The signature and its defaults do not move. I leave the pending select callback alone, because whether it should survive a change of hero is a separate question about what callers expect, not about which effect is shown.

A test should pin four things. Knight, Select, Init as Archer, Select must request 565516 and then 565221, with the first object deleted at the Init. Two Selects with an Init of the same class between them must create only one effect. Changing from a covered class to an uncovered one must delete the old effect and create none. Destroy after a Select must still delete the effect, and a later Select that reaches the effect block must create a new one.

@@ -26,6 +26,10 @@
     private System.Action _selectCompleteEvent;
     protected SimpleEffect _selectEffect;
     /// <summary>
+    /// Effect code _selectEffect was created from; 0 while there is no effect.
+    /// </summary>
+    private int _selectEffectCode = 0;
+    /// <summary>
     /// One item code per equipment part.
     /// </summary>
     protected Dictionary<Constants.EquipmentParts, int> _equipItemList = new Dictionary<Constants.EquipmentParts, int>();
@@ -81,7 +85,8 @@
     }
 
     /// <summary>
-    /// Only stores identity, so equipment and mesh are untouched; the equip set code is reset to 0.
+    /// Stores identity and drops a select effect that belongs to another class. Equipment and mesh
+    /// are untouched; the equip set code is reset to 0.
     /// </summary>
     public void Init(int heroSeq, int heroCode, int heroVip = 0, bool isShadow = false)
     {
@@ -89,6 +94,8 @@
         _HeroVip = heroVip;
         _IsDynamicShadow = isShadow;
         _ObjectCode = heroCode;
+        // Must follow the new object code, which decides whether the effect still fits.
+        ReleaseStaleSelectEffect();
         _EquipSetCode = 0;
     }
 
@@ -138,38 +145,19 @@
             // the callback.
             _isSelectComplete = false;
             _selectCompleteEvent = selectCompleteEvent;
-            // A class code with no case keeps 0, so no effect is shown, but start_001 still plays.
-            int effectCode = 0;
-            switch ((Constants.HeroClassCode)_ObjectCode)
-            {
-                case Constants.HeroClassCode.Knight:
-                    effectCode = 565516;
-                    break;
-
-                case Constants.HeroClassCode.Archer:
-                    effectCode = 565221;
-                    break;
-
-                case Constants.HeroClassCode.Wizard:
-                    effectCode = 565926;
-                    break;
-
-                case Constants.HeroClassCode.Hammerlin:
-                    effectCode = 550090;
-                    break;
-
-                case Constants.HeroClassCode.Assassin:
-                    effectCode = 570160;
-                    break;
-            }
+            ReleaseStaleSelectEffect();
+
+            // With code 0 no effect is shown, but start_001 still plays.
+            int effectCode = GetSelectEffectCode();
 
             if (0<effectCode)
             {
                 // The effect is created once, parented to this transform, and reused on later
-                // selects.
+                // selects for as long as the hero's class stays the same.
                 if (_selectEffect == null)
                 {
                     _selectEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(effectCode, "AssetBundleCacheAutoDelete", transform);
+                    _selectEffectCode = effectCode;
                 }
 
                 _selectEffect._RootObject.SetActive(true);
@@ -184,6 +172,49 @@
             _AnimationController.Play(Constants.HeroStateCommonAniName.start_001.ToString(), WrapMode.Once);
         }
 
+    }
+
+    /// <summary>
+    /// Select effect of the current hero class; a class code with no case gives 0.
+    /// </summary>
+    private int GetSelectEffectCode()
+    {
+        switch ((Constants.HeroClassCode)_ObjectCode)
+        {
+            case Constants.HeroClassCode.Knight:
+                return 565516;
+            case Constants.HeroClassCode.Archer:
+                return 565221;
+            case Constants.HeroClassCode.Wizard:
+                return 565926;
+            case Constants.HeroClassCode.Hammerlin:
+                return 550090;
+            case Constants.HeroClassCode.Assassin:
+                return 570160;
+            default:
+                return 0;
+        }
+    }
+
+    private void ReleaseStaleSelectEffect()
+    {
+        // An effect that already matches the current class is kept for reuse.
+        if (_selectEffectCode != GetSelectEffectCode())
+        {
+            ReleaseSelectEffect();
+        }
+    }
+
+    private void ReleaseSelectEffect()
+    {
+        if (_selectEffect != null)
+        {
+            // The effect is removed from the manager by its hash code and the reference cleared,
+            // so a later Select would create a new one.
+            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_selectEffect.GetHashCode());
+            _selectEffect = null;
+            _selectEffectCode = 0;
+        }
     }
 
     public void Deselect()
@@ -451,13 +482,7 @@
 
     public override void Destroy()
     {
-        if (_selectEffect != null)
-        {
-            // The effect is removed from the manager by its hash code and the reference cleared,
-            // so a later Select would create a new one.
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_selectEffect.GetHashCode());
-            _selectEffect = null;
-        }
+        ReleaseSelectEffect();
 
         _PartsController.DestroyMeshObject();
     }
